The Halloween popup's completion callback is kept after it has run. When the world map passes its queue callback to ShowPopup, that callback runs once, either at once when the popup is skipped for the day or when the popup closes. It then stays stored. If the player later opens the popup on its own and closes it, or the event timer closes it, the old queue callback runs again and replays the world map's popup queue. Each ShowPopup call should run its callback exactly once. A null callback should be ignored in both the skip and close cases.

ShowPopup stores the caller's delegate in the public field mPP_CallBackDelegate, reads the stored tick count and picks one of two paths. If the day has passed, it calls ShowPopUp and the delegate waits for the close. Otherwise it calls mPP_CallBackDelegate() at once, so the caller's popup queue moves on without the popup ever appearing. On the close path, CloseTweenComplete hides Switch, removes the touch block and calls the delegate if it is not null. Neither path clears the field afterwards.

That is the weakness. The delegate is meant as a one-time "I'm done, continue" signal for whoever called ShowPopup. Because it stays in the field, any later close of the popup fires it again. The world map passes CheckAndShow_CallBack, so a second firing probably starts its popup checks over from the point where the Halloween popup sat in the sequence. The player could then see follow-up popups a second time.

There are at least two ways to close the popup later without a new ShowPopup call. ShowPopUp is public and takes no callback, so it is probably wired to a button that opens the event popup by hand. ClosePopUp is also called by HalloweenEventManager and ThanksGivingEventManager when the event time runs out. Both paths end in CloseTweenComplete and run whatever delegate is still stored.

Here is an example with the stored date one day ahead. The world map calls ShowPopup(CheckAndShow_CallBack). DateTime.UtcNow.Ticks is not greater than the stored value, so the else branch runs CheckAndShow_CallBack once, and the field still holds it. Later the player opens the popup through ShowPopUp and taps close. ClosePopUp passes its guards because isTween is false and Switch is active, then calls CloseTweenComplete. That finds mPP_CallBackDelegate non-null and runs CheckAndShow_CallBack a second time. After the fix, the skip branch runs the callback and leaves the field null, so the later close runs nothing.

A second example uses the show path. With the default stored value "0", Ticks is greater than 0, so ShowPopUp opens the popup and the callback waits. When the player closes it, CloseTweenComplete runs the callback once both before and after the fix. The difference appears only if the popup is opened again by hand, or closed by the event timer after such an opening. Today the callback fires again. After the fix the field is already null and nothing happens.

The fix is one small private helper that both paths use. It copies the field into a local, sets the field to null, and invokes the local if it is not null. The skip branch of ShowPopup and the end of CloseTweenComplete both call it. Clearing before invoking matters. If the callback itself ends up calling ShowPopup on this popup again, the newly stored delegate must survive. Clearing after the invoke would wipe it and stall the next run of the queue.

The code suggests one alternative: clear the field inside ShowPopUp so that a manual open starts without a callback. I am not taking it for two reasons. It would also clear the delegate that ShowPopup itself has just stored, because ShowPopup opens the popup through ShowPopUp. Avoiding that would need a second, internal open method. More importantly, it leaves the timeout path broken. An event manager could still close a popup whose callback has already run, and that callback would fire again. Making the callback one-shot at the point where it runs covers every way of opening and closing the popup at once.

One change will be visible to callers. Today a null callback passed to ShowPopup is handled differently on each path. The close path checks for null, but the skip branch calls mPP_CallBackDelegate() directly and would throw a NullReferenceException. With the helper, both paths ignore a null callback. The only known caller passes CheckAndShow_CallBack, which is never null, so its behaviour does not change. Its callback still runs at the same moment as today, once.

Several things stay as they are. The field keeps its name and stays public, because other code may rely on it. ShowPopup still sets FullCheckBox active after either branch. ShowPopUp still returns early while isTween is set. ClosePopUp still does nothing while Switch is inactive, so a timeout close after the popup is already hidden never reaches the callback. The tick-count check and the PlayerPrefs key are untouched, since the stored date format belongs to the event manager.

There is one edge case I am deliberately leaving alone. If ShowPopup is called twice before the first popup closes, the second delegate overwrites the first, and the first never runs. That already happens today and is a separate question about queueing, not about a callback running more than once. The world map probably calls ShowPopup only once per pass, so I leave it.

Two comments need updating to match. The field gets a short comment saying it is set by ShowPopup and cleared as soon as it runs. The ClosePopUp summary, which explains that the event managers call it on timeout, gets a line saying a callback stored by ShowPopup still runs once there. That way the timeout path is not mistaken for a second trigger. The new helper gets its own summary explaining why the field is cleared before the invoke.

A test should count how many times the callback runs. First, with a future stored date, call ShowPopup and expect exactly one call. Then call ShowPopUp and ClosePopUp and expect the count to stay at one. Second, with a past date, call ShowPopup and ClosePopUp and expect one call. Then open by hand and close through the event manager's timeout call, and expect still one. Third, pass null with a future date and check that no exception is thrown. Fourth, use a callback that calls ShowPopup again with a second delegate, and check that the second delegate is still stored after the first returns.

@@ -9,6 +9,7 @@
 public class Popup_Halloween : MonoBehaviour
 {
 	public delegate void PP_CallBackDelegate();
+	// Set by ShowPopup and cleared as soon as it runs, so each ShowPopup call runs it only once.
 	public PP_CallBackDelegate 	mPP_CallBackDelegate;
 	public GameObject Switch;
 	public GameObject Main;
@@ -38,7 +39,8 @@
 	#region ShowPopUp
 	/// <summary>
 	/// Skipped until the day stored by the checkbox has passed; the callback then runs at once so
-	/// the caller's popup queue goes on.
+	/// the caller's popup queue goes on. Either way the callback runs only once per call, and a
+	/// null callback is ignored.
 	/// </summary>
 	public void ShowPopup(PP_CallBackDelegate _mPP_CallBackDelegate)
 	{
@@ -52,7 +54,7 @@
 		}
 		else
 		{
-			mPP_CallBackDelegate();
+			RunCallBack();
 		}
 		
 		FullCheckBox.SetActive(true);
@@ -93,7 +95,8 @@
 	
 	/// <summary>
 	/// Also called by the event managers when the event time runs out, so it does nothing while
-	/// the popup is already closed.
+	/// the popup is already closed. A callback stored by ShowPopup still runs once here, so the
+	/// caller's popup queue goes on; one that has already run does not run again.
 	/// </summary>
 	public void ClosePopUp()
 	{
@@ -119,9 +122,21 @@
 		
 		PP_ChapterMover.RemoveTouch(gameObject.name);
 		
-		if(mPP_CallBackDelegate != null)
+		RunCallBack();
+	}
+	
+	/// <summary>
+	/// Runs the callback stored by ShowPopup once. The field is cleared before the call, so a later
+	/// close does not run it again, and a callback that calls ShowPopup again keeps the new one.
+	/// </summary>
+	private void RunCallBack()
+	{
+		PP_CallBackDelegate callBack = mPP_CallBackDelegate;
+		mPP_CallBackDelegate = null;
+		
+		if(callBack != null)
 		{
-			mPP_CallBackDelegate();
+			callBack();
 		}
 	}
 	#endregion
